Quotes, invoices and sales orders expose their bill-to and ship-to addresses only as separate fields. Anyone who prints or shows an address has to join the pieces and skip the empty ones, and each place can do that differently.

Add two read-only properties, billtoAddressText and shiptoAddressText, that give the whole address as text. The order is name, contact name, the three address lines, postal code and city together, county, state or province, and country. Blank or absent fields leave no empty line, and an address with nothing filled in gives an empty string. Telephone and fax stay out.

The class holds what the quote, invoice and sales order entities share, and its header says that every property is a thin accessor keyed by a CRM attribute name. That suits loading and saving, but it means an address exists only as loose strings. billto_contactname hands back one value and shipto_contactname hands back another, and nothing puts the pieces together. Whoever wants an address block has to know the field names, choose an order and deal with gaps.

This base class is the right place for it. ADNDynQuote, ADNDynInvoice and ADNDynSalesOrder all derive from it, so one implementation here gives the three documents the same address layout. The ship-to fields are documented as mirroring the bill-to fields one for one, so a single private routine that takes the prefix "billto" or "shipto" can serve both. Writing the joining twice, once per address, would invite the two versions to drift apart.

I make the results properties without setters. Splitting free text back into a postal code, a city and a county is guesswork, so a setter would promise something I can't deliver. I also leave the CrmDyn attribute off, because that attribute marks properties that exist on the CRM entities, and these two are composed locally. The header comment has to change with this, since "every property is a thin accessor" stops being true. It should speak of mapped properties and mention the two composed ones.

For layout, each field gets its own line, except that postal code and city share one. Putting the postal code before the city is a convention I am choosing, and it won't match every country's postal rules. Varying the order by country would need a table of rules and reliable country values, and billto_country is a free string, so I keep one fixed order and document it. County and state or province stay in, because leaving out a filled field would quietly lose part of an address. Telephone and fax are contact details rather than address lines, so they stay out.

Take a bill-to address with the name "Test Customer", line 1 "Main Street 1", line 2 set to an empty string, postal code "0150" and city "Oslo". Today a caller gets at these only one property at a time, and a plain join of all the fields leaves a blank line where line 2 sits. With the new property the same data gives three lines: "Test Customer", "Main Street 1" and "0150 Oslo". If the city is missing, the last line is just "0150", because the joined pair is trimmed and no stray space remains.

Absent fields need some care. An entity loaded with only some columns probably has no entry for the others, and I don't want to rely on what StringPropertyValue does with a missing key. The helper therefore asks ContainsKey first and treats both an absent entry and a null value as empty. It trims each value as well, so a field holding only spaces counts as blank. If no field has content, the result is String.Empty and never null, which callers can print directly.

The text is built on every read and stored nowhere. Assigning shipto_city and then reading shiptoAddressText therefore reflects the new city, and nothing extra enters the property dictionary that could be sent on save. Lines are separated by Environment.NewLine, with none after the last. A line break inside a single field is kept as it is, since only the ends are trimmed. Building the text uses StringBuilder, so System.Text has to be imported. One side effect is that code enumerating the public properties will see two more read-only strings; whether any grid binds to all properties automatically still has to be checked.

Tests should pin down the complete address in its order, a blank field in the middle, a postal code without a city and a city without a postal code, a field of only spaces, and an entity with no address at all. One more should fill the two addresses differently and confirm that each property reads only its own prefix, because mixing those up is the likeliest mistake with a shared routine.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields shared by the quote, invoice and sales order entities; the CrmDyn attributes on
- * each property name those three entities. Every property is a thin accessor over inherited typed
- * helpers keyed by CRM attribute name, so reads and writes go to the entity's property dictionary.
+ * each property name those three entities. Every mapped property is a thin accessor over inherited
+ * typed helpers keyed by CRM attribute name, so reads and writes go to the entity's property
+ * dictionary. billtoAddressText and shiptoAddressText are composed from the address fields instead.
  * The _base money fields and label properties have no setters and only expose loaded data. The
  * primary field is fixed to "name". Customer handling is spread over several members: the
  * customerid setter takes its target entity type from DefaultCustomerName, SetContactCustomerid
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Diagnostics;
+using System.Text;
 using ZenreNo.CRMWrapper;
 
 namespace ZenreNo.CRMWrapper
@@ -492,6 +494,14 @@
         }
 
         /// <summary>
+        /// The filled bill-to fields as one multi-line text; String.Empty when none is filled.
+        /// </summary>
+        public string billtoAddressText
+        {
+            get { return AddressText("billto"); }
+        }
+
+        /// <summary>
         /// The ship-to fields mirror the bill-to fields one for one.
         /// </summary>
         [CrmDyn("quote"), CrmDyn("invoice"), CrmDyn("salesorder")]
@@ -576,6 +586,50 @@
         {
             get { return StringPropertyValue("shipto_contactname"); }
             set { this.AddStringProperty("shipto_contactname", value); }
+        }
+
+        /// <summary>
+        /// The filled ship-to fields as one multi-line text; String.Empty when none is filled.
+        /// </summary>
+        public string shiptoAddressText
+        {
+            get { return AddressText("shipto"); }
+        }
+
+        /// <summary>
+        /// Joins the address fields with the given prefix, one per line, with postal code and city
+        /// sharing a line. Blank fields are skipped; telephone and fax are not included.
+        /// </summary>
+        private string AddressText(string prefix)
+        {
+            string postalCity = AddressPart(prefix, "postalcode") + " " + AddressPart(prefix, "city");
+            string[] lines = {
+                AddressPart(prefix, "name"), AddressPart(prefix, "contactname"),
+                AddressPart(prefix, "line1"), AddressPart(prefix, "line2"), AddressPart(prefix, "line3"),
+                postalCity.Trim(), AddressPart(prefix, "county"),
+                AddressPart(prefix, "stateorprovince"), AddressPart(prefix, "country")
+            };
+
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns one trimmed address field, or String.Empty when the entry is absent or null.
+        /// </summary>
+        private string AddressPart(string prefix, string field)
+        {
+            string key = prefix + "_" + field;
+            string value = ContainsKey(key) ? StringPropertyValue(key) : null;
+            return (value == null) ? String.Empty : value.Trim();
         }
 
         /// <summary>
